The spreadsheet-style delivery grid ignores the length of the period it is asked for. It always shows seven day columns. A shorter period shows days nobody requested, and in a longer one deliveries past the seventh day are lost or land under another date, sometimes replacing a delivery already there.

The grid should have the hour column plus one column for each day from the start date through start date plus Dias. Every delivery should sit under its own date, even when the period spans months. Seven-day grids and all delivery texts must stay exactly as they are.

ObterListaBoxEntregasExcel accepts Dias and hands it to ObterEntregas, but nothing after that call looks at it again. The header loop runs while i is below 7, each hour row creates cells 2 to 8, and each extra row creates cells 1 to 8. The data that comes in depends on the period, while the grid it goes into has a fixed width. That mismatch is the whole problem, and it shows up differently for short and for long periods.

For a short period the result is merely misleading. With Dias equal to 2 the header still goes from DtaIncial to DtaIncial plus six days, so the last four day columns lie outside the period and stay empty. A reader cannot tell an empty day from a day that was never asked about.

For a long period the result is wrong. The column is chosen by a switch on difDias.Days with cases 0 to 6 and no default. When the difference is 7 or more, coluna simply keeps whatever value it had. That variable is declared at the top of the method and shared with the header, so its leftover value comes either from the header loop or from the last delivery that matched a case.

Take DtaIncial on 1 March and Dias equal to 9, with a delivery on 9 March at 10:00. The difference is 8. If it is the first delivery handled, coluna is still 9, the value the header loop leaves behind after numbering its last column 8. No cell in the row has number 9, so the search finds nothing and the delivery disappears without any sign.

Now add a delivery on 3 March at 10:00 that is handled first. Its difference is 2, so it goes to column 4. The 9 March group then starts again from the first row of the hour block, no case matches, coluna is still 4, and its text overwrites the 3 March one. One delivery is lost and the other appears under the wrong date. With the new width, the last column for Dias equal to 9 is 11, 3 March stays in column 4 and 9 March gets column 10, each with its own header.

The column is really plain arithmetic: the day offset plus 2. I compute it that way in one helper and use the same helper for the last column, the header cells and the deliveries. The header and the data then cannot disagree about where a date belongs. I keep the existing habit of passing both dates through PrimeiraHora before subtracting, so a start date carrying a time of day does not shift the count.

Adding more cases to the switch, or a default that drops far dates, would be smaller, but either keeps an arbitrary ceiling and the second still hides deliveries. Rejecting any Dias other than 6 would be honest, yet the parameter exists to be used. Letting the grid follow the period is the reading the signature already suggests.

Wider periods expose a second weakness. Inside an hour the deliveries are grouped by Dia, which is the day of the month. Over seven days that identifies a date, but with Dias equal to 40 both 1 March and 1 April have Dia 1. They would form one group, and the second delivery would be pushed a row down as if both fell on the same date. I group by the delivery date at its first hour instead, so 1 March goes to column 2 and 1 April to column 33, both starting on the first row of the block.

Grouping first also simplifies the rows. Today an extra row is created only when a day's stack passes linhaAtual, which means three counters have to be kept in step. The block needs exactly as many rows as its busiest date has deliveries, so I create them up front, label the first with the hour and leave the hour cell of the others blank. Because linha advances for each created row, numbering still starts at 2 below the header and continues without gaps.

Writing a cell then needs no scan over every row of the grid. The rows of the current hour sit in a small local list, and the position within a date's stack is the index into it. That index cannot run past the end, since the list is as long as the largest group. Looking up the column uses First, which is safe as long as ObterEntregas returns only dates inside the period; it probably does, given that it receives the same start date and Dias, and an inconsistency there would now fail loudly instead of filling the wrong cell.

The delivery text is spelled out twice, once for the flat list and once inside the innermost loop of the grid. As I am rewriting that loop anyway, I move the text into one helper used by both methods. It joins the same seven pieces in the same order with Environment.NewLine, and the interpolated pieces turn a null model or colour into an empty line just as before, so neither output changes.

For existing use nothing should move. The delivery report asks for the grid with Dias equal to 6, and the parameter's default is also 6. That gives a last column of 8, so the header has HORA and seven days, and every row has eight cells with the same numbers and texts as today. The listing endpoint uses the flat method and leaves Dias at its default; it only goes through the shared text.

Two edges deserve a thought. With Dias equal to 0 the grid has the hour and a single day, which is the natural meaning of a one-day request. With a negative Dias the loops that make day cells do not run and the header holds only HORA. When no deliveries come back, the header is still filled and Linhas stays empty, because the null and count check around the hour loop remains. Three comments that mention seven days or columns 2 to 8 have to be brought in line with the new behaviour.

A test should pin the seven-day grid first: eight columns, row numbers from 2, the hour label only on the first row of a block, and stacked deliveries for the same hour and date. It should then check Dias equal to 2 for four columns, Dias equal to 9 with the 3 and 9 March deliveries both present under their own headers, and a period over a month with equal days in two months on the same row. Comparing the text of one delivery between the list and the grid would guard the shared wording.

@@ -4,8 +4,8 @@
  * Both public methods call ObterEntregas, which picks the SQL dialect from BancoDados, checks the
  * box-user parameter and runs a single query. ObterListaBoxEntregas turns each row into one
  * multi-line text entry. ObterListaBoxEntregasExcel lays the same rows out as a header of hour
- * plus seven days, then blocks of rows per distinct hour, stacking several deliveries of the same
- * hour and day in consecutive rows.
+ * plus one column per day of the period, then blocks of rows per distinct hour, stacking several
+ * deliveries of the same hour and date in consecutive rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// on it to choose between Oracle and SQL Server date functions.
         /// </summary>
         private string BancoDados { get; set; }
+
+        // Grid layout: the hour comes first, then one column per day starting at DtaIncial.
+        private const int ColunaHora = 1;
+        private const int PrimeiraColunaDia = 2;
         #endregion
 
         public DadosQuadroDeEntregaModulo() {
@@ -113,6 +117,20 @@
         }
 
         /// <summary>
+        /// Multi-line text of one delivery, shared by the flat list and the grid.
+        /// </summary>
+        private static string MontarCompromisso(DadosQuadroDeEntregaModel Entrega) {
+            return string.Join(Environment.NewLine,
+                $"Box: {Entrega.Box}",
+                $"Ficha: {Entrega.Ficha}",
+                $"Cliente: {Entrega.NomeCliente}",
+                $"Consultor: {Entrega.NomeVendedor}",
+                $"{Entrega.DesModelo}",
+                $"{Entrega.DesCorExterna}",
+                $"Chassi: {Entrega.Chassi}");
+        }
+
+        /// <summary>
         /// Unlike the grid method, this one throws when the query returns nothing instead of
         /// returning an empty result.
         /// </summary>
@@ -124,7 +142,7 @@
                 foreach (var item in resultado) {
                     lista.Add(new ListaQuadroDeEntregaResult {
                         DtaEntrega = item.DtaEntregaPrevista,
-                        Compromisso = $@"Box: {item.Box}{Environment.NewLine}Ficha: {item.Ficha}{Environment.NewLine}Cliente: {item.NomeCliente}{Environment.NewLine}Consultor: {item.NomeVendedor}{Environment.NewLine}{item.DesModelo}{Environment.NewLine}{item.DesCorExterna}{Environment.NewLine}Chassi: {item.Chassi}"
+                        Compromisso = MontarCompromisso(item)
                     });
                 }
             } else {
@@ -136,117 +154,63 @@
 
         /// <summary>
         /// Returns a header plus rows; with no data only the header is filled and Linhas stays
-        /// empty.
+        /// empty. The columns are the hour followed by one per day, from DtaIncial to DtaIncial plus
+        /// Dias, both included.
         /// </summary>
         public QuadroDeEntregaResult ObterListaBoxEntregasExcel(int Empresa, int Revenda, DateTime DtaIncial, int Dias = 6) {
             QuadroDeEntregaResult listaGeral = new QuadroDeEntregaResult();
             var resultado = ObterEntregas(Empresa, Revenda, DtaIncial, Dias);
 
-            int linha = 1, coluna = 1;
+            int linha = 1;
+            // The last column belongs to the last day of the period, DtaIncial plus Dias.
+            int ultimaColuna = ObterColunaDoDia(DtaIncial, DtaIncial.AddDays(Dias));
 
             //Cabeçalho
-            listaGeral.Cabecalho = new QuadroDeEntregaLinhaModel { Linha = linha };
-            listaGeral.Cabecalho.Colunas = new List<QuadroDeEntregaColunaModel>();
-            var colunaResult = new QuadroDeEntregaColunaModel { Coluna = coluna, Valor = $"HORA" };
-            listaGeral.Cabecalho.Colunas.Add(colunaResult); coluna++;
-            // The header always has seven day columns, numbered 2 to 8, whatever Dias is passed
-            // in.
-            for (int i = 0; i < 7; i++) {
-                var dataAtual = DtaIncial.AddDays(i);
-                colunaResult = new QuadroDeEntregaColunaModel { Coluna = coluna, Valor = $"{dataAtual.DiaDaSemana().ToUpper()} {dataAtual.ToString("dd/MM")}" };
-                listaGeral.Cabecalho.Colunas.Add(colunaResult); coluna++;
+            listaGeral.Cabecalho = MontarLinha(linha, "HORA", ultimaColuna);
+            // One header cell per day of the period, so Dias = 6 gives seven day columns.
+            for (int dia = 0; dia <= Dias; dia++) {
+                var dataAtual = DtaIncial.AddDays(dia);
+                GravarCelula(listaGeral.Cabecalho, ObterColunaDoDia(DtaIncial, dataAtual), $"{dataAtual.DiaDaSemana().ToUpper()} {dataAtual.ToString("dd/MM")}");
             }
 
             //Dados
             listaGeral.Linhas = new List<QuadroDeEntregaLinhaModel>();
-            QuadroDeEntregaLinhaModel linhaResult = new QuadroDeEntregaLinhaModel();
-
-            // linhaAtual always holds the number of the last row created so far, starting from the
+
+            // linha always holds the number of the last row created so far, starting from the
             // header's row 1.
-            int linhaAtual = linha;
             if (resultado != null && resultado.Count > 0) {
                 // Each distinct Hora, in ascending order, opens a new block that starts with a row
                 // labelled with that hour.
                 foreach (var lstHora in resultado.Select(x => x.Hora).Distinct()
                                                  .OrderBy(x => x).ToList()) {
-                    // linha keeps the first row of the current hour block, so every day in the
-                    // block starts writing from the same row.
-                    linhaAtual++; linha = linhaAtual;
-
-                    //Define a linha da hora
-                    linhaResult = new QuadroDeEntregaLinhaModel { Linha = linha };
-                    linhaResult.Colunas = new List<QuadroDeEntregaColunaModel>();
-
-                    colunaResult = new QuadroDeEntregaColunaModel { Coluna = 1, Valor = $"{lstHora}:00" };
-                    linhaResult.Colunas.Add(colunaResult);
-                    // Columns 2 to 8 are created empty up front so later deliveries only need to
-                    // overwrite an existing cell.
-                    for (int i = 2; i <= 8; i++) {
-                        colunaResult = new QuadroDeEntregaColunaModel { Coluna = i, Valor = $"" };
-                        linhaResult.Colunas.Add(colunaResult);
+                    // Grouping by the whole date keeps equal days of different months apart, which
+                    // Dia, the day of the month, cannot do in a long period.
+                    var entregasPorData = resultado.Where(x => x.Hora == lstHora)
+                                                   .GroupBy(x => x.DtaEntregaPrevista.PrimeiraHora()).ToList();
+
+                    //Define as linhas da hora
+                    // The date with the most deliveries sets how many rows the block needs, and
+                    // only the first row carries the hour.
+                    int totalLinhas = entregasPorData.Max(x => x.Count());
+                    var linhasDaHora = new List<QuadroDeEntregaLinhaModel>();
+                    for (int i = 0; i < totalLinhas; i++) {
+                        linha++;
+                        var linhaResult = MontarLinha(linha, i == 0 ? $"{lstHora}:00" : "", ultimaColuna);
+                        linhasDaHora.Add(linhaResult);
+                        listaGeral.Linhas.Add(linhaResult);
                     }
-                    listaGeral.Linhas.Add(linhaResult);
 
                     //Itera para cada hora
-                    foreach (var item in resultado.Where(x => x.Hora == lstHora).Select(x => x.Dia).Distinct().ToList()) {
-
-                        //Atualiza a linha que vai inserir os dados
-                        int linhaDados = linha;
+                    foreach (var entregasDoDia in entregasPorData) {
+
+                        //Atualiza a coluna e a linha, dentro do bloco da hora, que vai inserir os dados
+                        int coluna = ObterColunaDoDia(DtaIncial, entregasDoDia.Key);
+                        int linhaDados = 0;
 
                         //Itera os registros do dia atual
-                        foreach (var dados in resultado.Where(x => x.Hora == lstHora && x.Dia == item).Select(x => x).ToList()) {
-                            //Cria uma nova linha
-                            if (linhaDados > linhaAtual) {
-                                linhaAtual++;
-                                linhaResult = new QuadroDeEntregaLinhaModel { Linha = linhaAtual };
-                                linhaResult.Colunas = new List<QuadroDeEntregaColunaModel>();
-                                for (int i = 1; i <= 8; i++) {
-                                    colunaResult = new QuadroDeEntregaColunaModel { Coluna = i, Valor = $"" };
-                                    linhaResult.Colunas.Add(colunaResult);
-                                }
-                                listaGeral.Linhas.Add(linhaResult);
-                            }
-
-                            // Both dates go through PrimeiraHora before subtracting, so the time
-                            // of day does not change the whole-day count used to choose the
-                            // column.
-                            var difDias = dados.DtaEntregaPrevista.PrimeiraHora() - DtaIncial.PrimeiraHora();
-                            // The column is the day offset plus 2; for example a delivery two days
-                            // after DtaIncial gives Days = 2 and lands in column 4, matching the
-                            // header built from DtaIncial.AddDays(i).
-                            switch (difDias.Days) {
-                                case 0:
-                                    coluna = 2; break;
-                                case 1:
-                                    coluna = 3; break;
-                                case 2:
-                                    coluna = 4; break;
-                                case 3:
-                                    coluna = 5; break;
-                                case 4:
-                                    coluna = 6; break;
-                                case 5:
-                                    coluna = 7; break;
-                                case 6:
-                                    coluna = 8; break;
-                            }
-
-                            string compromisso = $"Box: {dados.Box}{Environment.NewLine}Ficha: {dados.Ficha}{Environment.NewLine}Cliente: {dados.NomeCliente}{Environment.NewLine}Consultor: {dados.NomeVendedor}{Environment.NewLine}{dados.DesModelo}{Environment.NewLine}{dados.DesCorExterna}{Environment.NewLine}Chassi: {dados.Chassi}";
-
-                            //Adiciona o resultado dentro do grid
-                            foreach (var hr in listaGeral.Linhas) {
-                                if (hr.Linha == linhaDados) {
-                                    foreach (var col in hr.Colunas) {
-                                        if (col.Coluna == coluna) {
-                                            col.Valor = compromisso;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            // The next delivery of the same hour and day goes one row lower, which
-                            // is what triggers the row creation above when it passes linhaAtual.
+                        foreach (var dados in entregasDoDia) {
+                            GravarCelula(linhasDaHora[linhaDados], coluna, MontarCompromisso(dados));
+                            // The next delivery of the same hour and date goes one row lower.
                             linhaDados++;
                         }
 
@@ -255,5 +219,33 @@
             }
             return listaGeral;
         }
+
+        /// <summary>
+        /// Column of a date in the grid. Both dates go through PrimeiraHora before subtracting, so
+        /// the time of day does not change the whole-day count; a date two days after DtaIncial
+        /// lands in column 4.
+        /// </summary>
+        private static int ObterColunaDoDia(DateTime DtaIncial, DateTime Data) {
+            var difDias = Data.PrimeiraHora() - DtaIncial.PrimeiraHora();
+            return PrimeiraColunaDia + difDias.Days;
+        }
+
+        /// <summary>
+        /// Creates a row with the hour cell filled and every day cell empty, so that later values
+        /// only need to overwrite an existing cell.
+        /// </summary>
+        private static QuadroDeEntregaLinhaModel MontarLinha(int Linha, string ValorHora, int UltimaColuna) {
+            var linhaResult = new QuadroDeEntregaLinhaModel { Linha = Linha };
+            linhaResult.Colunas = new List<QuadroDeEntregaColunaModel>();
+            linhaResult.Colunas.Add(new QuadroDeEntregaColunaModel { Coluna = ColunaHora, Valor = ValorHora });
+            for (int i = PrimeiraColunaDia; i <= UltimaColuna; i++) {
+                linhaResult.Colunas.Add(new QuadroDeEntregaColunaModel { Coluna = i, Valor = "" });
+            }
+            return linhaResult;
+        }
+
+        private static void GravarCelula(QuadroDeEntregaLinhaModel Linha, int Coluna, string Valor) {
+            Linha.Colunas.First(x => x.Coluna == Coluna).Valor = Valor;
+        }
     }
 }
